The tablet_patient repository accepts bad input without complaint and fails with unhelpful errors. Saving a sheet row with a missing chart, date or kind quietly writes a blank value. A lookup with blank values can match such a row. Deleting with a zero or negative id still writes a delete entry to the change log. A NULL id or kind read back from the table surfaces as a bare cast error that names neither the column nor the row. Each of these cases should fail with a message that says which value or row is wrong.

Save builds a REPLACE statement from the TabletPatient it receives. Every text field goes through `?? ""` before it is escaped. A null or blank Chart, Ymd or Kind therefore does not stop anything. It becomes an empty string in tp_chart, tp_ymd or tp_kind. The row is written, the server time and member are stamped on it, and a change-log entry is recorded as if nothing were wrong. If `tp` itself is null, the first property access throws a NullReferenceException. That exception says nothing about which repository or which row was involved.

Chart, date and kind are the three values that identify a sheet: GetAuto looks a row up by exactly those three. A blank value in any of them produces a row that belongs to no patient. GetAuto has the same gap. Called with a blank chart, it matches exactly such an orphan row and hands its id back to the sheet service. The service then saves over it. The `?? ""` coalescing was clearly meant to keep the SQL well formed, not to accept empty identifiers. So I want both Save and GetAuto to reject a missing chart, date or kind with an ArgumentException that names the field. Save also gets an ArgumentNullException for a null `tp`.

I put that check into one small private helper next to SaveLog. It takes the value, the field name used in the message and the parameter name, so that Save and GetAuto word the error the same way. For Save the parameter is `tp` and the message names Chart, Ymd or Kind. For GetAuto the parameter is the argument itself. I use `string.IsNullOrWhiteSpace`, because a chart of a single space is just as meaningless as an empty one. I do not check the date format or limit kind to particular values. The file itself only treats '0' and '1' as special in the chart-kind listing and in GetAllByChart, and other kinds may well exist.

Delete writes its log entry before it removes the row. That order is deliberate, since the log probably records the row while it still exists. Because of that order, though, a call with tpAuto of 0 or below still records a delete for `AND tp_auto = {tpAuto}`, and then runs a DELETE that matches nothing. An auto-increment key is never 0 or negative, so such a call is always a caller bug. I throw ArgumentOutOfRangeException before SaveLog, so that no false log entry is written. The order of logging and deleting stays as it is for valid ids.

On the reading side, GetAuto casts `dr["tp_auto"]` straight to long. If the value comes back NULL, the caller sees an InvalidCastException with no hint of the table, the column or the chart, date and kind that were searched. I route the value through a second helper. It throws InvalidOperationException naming tablet_patient, tp_auto and a context string built from chart, ymd and kind. Otherwise it converts with `System.Convert.ToInt64`. The conversion also accepts a column that the driver happens to return as int or uint, where the old cast fails. That only widens what works, and the no-match case still returns 0.

GetKind has the same weakness with `(string)dr["tp_kind"]`. A NULL kind currently raises an InvalidCastException. I keep the outcome a failure, because inventing a kind for a damaged row would hide the damage. The failure becomes an InvalidOperationException that names tp_kind and the tp_auto that was asked for. The missing-row case still returns "0", so the doc comment stays true. The existing check that GetKind(-1) gives "0" still holds, because that is the no-row path.

The file refers to `System.Convert` by its full name and has no `using System`. I follow that style with `System.ArgumentException`, `System.ArgumentNullException`, `System.ArgumentOutOfRangeException`, `System.InvalidOperationException` and `System.DBNull`, instead of adding an import.

I considered validating in GetAllByChart and GetChartKindListByChartsAndYmd as well. The history view passes the current patient's chart, which may be unset when no patient is selected. Today that simply yields the kind '1' rows whose chart is blank, and turning it into an exception would change what that screen gets. The chart-kind lookup already has its own documented null return for empty input, which callers rely on. Both stay as they are.

Two examples show the difference. Save with Chart "T001", Ymd null and Kind "0" currently writes a row with tp_ymd = '', logs an insert and returns its id. With the new lines it throws an ArgumentException whose message begins "tablet_patient: Ymd must not be empty." and whose parameter is tp. Nothing is written and nothing is logged. Delete(0) currently logs a delete for `AND tp_auto = 0` and deletes nothing. It now throws ArgumentOutOfRangeException for tpAuto before the log call. Valid calls behave as before: Save with T001, 20240315 and "0", GetAuto for the same values, and Delete of that id.

Tests should pin down each new failure. Save with a null `tp` and with each of Chart, Ymd and Kind blank in turn. GetAuto with a blank chart. Delete with 0 and with -1, and in those cases no log entry should appear. They should also confirm that the existing round trip still returns the same id, and that GetKind still returns "0" for an id that has no row. The NULL-column paths need a row with a NULL tp_kind, which only a fixture written directly to the table can provide. If the column is declared NOT NULL, that test probably does not apply.

@@ -28,11 +28,39 @@
         {
             CsLog.Save("emr", tableName, logKind, Global.Member.Id, whereQuery);
         }
+
+        private static void RequireValue(string value, string field, string paramName)
+        {
+            // Chart, date and kind together identify a tablet_patient row, so a blank one would
+            // write or match a row that belongs to no patient.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new System.ArgumentException($"{tableName}: {field} must not be empty.", paramName);
+            }
+        }
+
+        private static long ReadAuto(object value, string context)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                throw new System.InvalidOperationException($"{tableName}: tp_auto is NULL for {context}.");
+            }
+
+            return System.Convert.ToInt64(value);
+        }
         #endregion
 
         #region public methods
         public static async Task<long> Save(TabletPatient tp)
         {
+            if (tp == null)
+            {
+                throw new System.ArgumentNullException(nameof(tp), $"{tableName}: no row to save.");
+            }
+            RequireValue(tp.Chart, "Chart", nameof(tp));
+            RequireValue(tp.Ymd, "Ymd", nameof(tp));
+            RequireValue(tp.Kind, "Kind", nameof(tp));
+
             using (var emr = new Maria("emr"))
             {
                 long auto = await emr.ExecuteAsync($@"
@@ -53,6 +81,12 @@
 
         public static async Task Delete(long tpAuto)
         {
+            // Checked before logging so that no delete is recorded for a row that cannot exist.
+            if (tpAuto <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tpAuto), tpAuto, $"{tableName}: tp_auto must be positive to delete a row.");
+            }
+
             SaveLog(SaveLogKind.Delete, $"AND tp_auto = {tpAuto}");
 
             using (var emr = new Maria("emr"))
@@ -66,6 +100,10 @@
 
         internal static async Task<long> GetAuto(string chart, string ymd, string kind)
         {
+            RequireValue(chart, "chart", nameof(chart));
+            RequireValue(ymd, "ymd", nameof(ymd));
+            RequireValue(kind, "kind", nameof(kind));
+
             string sql = "SELECT tp_auto FROM tablet_patient\n" +
                         $"WHERE tp_chart = '{MySqlHelper.EscapeString(chart ?? "")}'\n" +
                         $"AND tp_ymd = '{MySqlHelper.EscapeString(ymd ?? "")}'\n" +
@@ -76,7 +114,7 @@
                 using (var dr = await emr.GetReaderAsync(sql))
                 {
                     // Returns 0 when no row matches all three of chart, date and kind.
-                    return dr.Read() ? (long)dr["tp_auto"] : 0;
+                    return dr.Read() ? ReadAuto(dr["tp_auto"], $"chart '{chart}', ymd '{ymd}', kind '{kind}'") : 0;
                 }
             }
         }
@@ -94,7 +132,15 @@
             {
                 using (MySqlDataReader dr = emr.GetReader(sql))
                 {
-                    return (dr.Read()) ? (string)dr["tp_kind"] : "0";
+                    if (!dr.Read()) return "0";
+
+                    object kind = dr["tp_kind"];
+                    if (kind == null || kind is System.DBNull)
+                    {
+                        throw new System.InvalidOperationException($"{tableName}: tp_kind is NULL for tp_auto = {tpAuto}.");
+                    }
+
+                    return (string)kind;
                 }
             }
         }
